Reading stored label pictograms back always returns them in list order, even when their Index values say otherwise. Callers that need them in Index order must sort the result themselves. Let a caller ask for Index order when reading back; without asking, the result stays as today.

MapToLabelData walks the raw list from front to back and adds one entry per element, so the position of each result is simply the position it had in storage. Index travels along as a value but has no say in the order. If the stored list and the Index values disagree, a consumer that goes through the result in sequence gets the pictograms in an order that Index contradicts, and nothing in the signature lets it ask for anything else.

I want this to be a choice, not a new default. The label data mapping calls MapToLabelData with the raw list alone, and the comments promise that the list order is kept, so sorting unconditionally would silently change what that caller receives. An optional orderByIndex parameter that defaults to false leaves that call compiling and behaving as it does now. I leave the writing direction alone, because ordering there would alter what gets stored. Sorting the incoming list in place with List.Sort is also out: it would modify the caller's raw data, and it is not stable. OrderBy leaves the input untouched and keeps entries with equal Index in their stored order.

Take raw entries with Index 3, 1, 2. Today the result comes out as 3, 1, 2, and it still does when the flag is omitted. With orderByIndex set to true it comes out as 1, 2, 3, each entry still carrying its own Index. For Index 2, 1, 1 the flag gives 1, 1, 2, with the two equal entries in the order they were stored. An empty list yields an empty result either way, and a null list remains invalid input.

Two comments claim that order is always kept or that the method is an exact inverse, so both need to mention the exception. Because the method signature changes, any separately built assembly that calls it has to be recompiled. Tests should pin down the default order, the sorted order, the tie case, and that the raw list itself is not reordered.

@@ -1,8 +1,9 @@
 /*
  * Converts label pictogram entries to and from their stored raw form. Both directions copy the six
- * fields one to one and keep the list order. The input list must be non-null, and an empty one
- * yields an empty result.
+ * fields one to one and keep the list order, unless reading back asks for ordering by Index. The
+ * input list must be non-null, and an empty one yields an empty result.
  */
+using System.Linq;
 using Norrorel.Framework.Blobs;
 
 namespace Bestmix.Domain.Dtos.Labeling.RawData;
@@ -46,14 +47,23 @@
     }
 
     /// <summary>
-    /// Exact inverse of MapFromLabelData, so a round trip keeps Id, PictogramId, Code, CodeText,
-    /// Description and Index.
+    /// Inverse of MapFromLabelData, so a round trip keeps Id, PictogramId, Code, CodeText,
+    /// Description and Index. The list order is kept too, unless orderByIndex is set: the result is
+    /// then sorted by ascending Index, and entries with equal Index stay in their stored order.
     /// </summary>
-    public static List<LabelPictogramInfo> MapToLabelData(List<RawLabelPictogramInfo> rawLabelPictogramList)
+    public static List<LabelPictogramInfo> MapToLabelData(
+        List<RawLabelPictogramInfo> rawLabelPictogramList,
+        bool orderByIndex = false)
     {
         var list = new List<LabelPictogramInfo>();
 
-        foreach (var rawLabelPictogramInfo in rawLabelPictogramList)
+        IEnumerable<RawLabelPictogramInfo> source = rawLabelPictogramList;
+        if (orderByIndex)
+        {
+            source = rawLabelPictogramList.OrderBy(info => info.Index);
+        }
+
+        foreach (var rawLabelPictogramInfo in source)
         {
             var labelPictogramInfo = new LabelPictogramInfo();
 
